The printing test only partly covers the empty-list case. When the displayed list is empty, it checks that no report is loaded, but it never checks that nothing reaches the printer. The list is only emptied through the type choice, never through the filter. On top of that, the loop that reads the PDF overwrites its text with whichever new file it reads last and never checks how many files one print produced. I want the test to prove that an empty list, from either cause, sends nothing to the printer, and that one print yields exactly one PDF.

The test prints in two steps inside one window. First it picks type index 3 so that nothing is displayed, presses print and checks that `raport.Report` is still null. Then it switches to type 0, filters on the contractor, sorts by gross value descending, prints, and checks the data set and the parameter string. After the window closes, it polls the cups-pdf folder for up to 60 half-second tries. For every PDF written since `start` it runs `pdftotext`, and once the text holds PA 1 it matches the order PA 2, PA 3, PA 1 and rejects FS 1.

The empty-list check stops at the viewer. A null `Report` only says the viewer got no report definition. It does not say the print path stopped before the printer. If printing an empty list still sent a blank job, cups-pdf would write a file and the test would never notice.

The polling loop also has a weak spot. It assigns `tekst` for every new file in turn, so with two new PDFs the result depends on directory order. A stray second file from the empty print would be read or ignored by chance. Each process is started and read but never disposed or waited for. That works, but it leaves processes unmanaged on every try.

I want to sharpen the existing test and add one case.

In the existing test, once the expected text has been read, it should assert that exactly one PDF was written since `start`. This ties the single print to a single file and catches a job sent by the earlier empty print. For example, take a run where the empty print wrongly produced a blank PDF a moment before the real one. Today the loop might read the blank file last, find no PA 1, keep polling, and finally match the real file, so the test passes. With the new check, the new-file set has two entries and `Assert.Single` fails. In a correct run, the set holds the one file whose text has PA 2, PA 3 and PA 1 in order, and the test passes as before.

I also add a separate fact for the empty list. It loads one PA document and empties the list twice: once through type index 3, and once through a contractor filter that matches nobody with type 0. After each, it presses print and asserts that `Report` is null. After the window closes, it polls for about five seconds and asserts on every try that no PDF appeared since the test began. Keeping the empty check in the first test as well means no existing check is dropped.

For this negative test the start moment must not be moved one second back. The first test waits until its own PDF exists, so its file is written before the second test starts. A one-second back-off could still pull that file into the window and make the empty-print test fail for nothing. Using `DateTime.Now` as is keeps the window strictly after anything the first test produced. For a negative check, missing a file stamped in exactly the same instant is an acceptable risk. A positive check in the first test keeps its back-off, because there a file written in the same second must still count. Both facts sit in one class, so xunit runs them one after another and their windows do not overlap.

Both tests now need the folder path, the set of new PDFs and the PDF text. I move these into three small private static helpers instead of copying the expression and the inline `Process.Start` into the new test. The text helper wraps the process in `using` and waits for it to exit after reading standard output, which matches how the output is already read. The new-files helper returns an empty array when the folder does not exist, just as the current inline conditional does. Everything used is already in the file: `Directory`, `File.GetLastWriteTime`, `Process`, LINQ's `Where` and `ToArray`, and xunit's `Single` and `Empty`. No import changes.

The edge cases are covered as follows. If the folder is missing in the negative test, the helper returns nothing and the test passes, which is right because nothing was printed. The filter dialog in the new test is answered through `Dialog.Odpowiedz<frmFilter>` exactly as in the first test, with a name that no document's payer contains. The print dialog is not answered in the new test, on purpose: if the empty print ever opened it, the test would block instead of passing silently. The header comment also gains a sentence saying that an empty list prints nothing, since the file now pins that down explicitly.

@@ -1,6 +1,7 @@
 /*
  * Prints the displayed list and checks the data given to the report viewer and the text of the
  * resulting PDF. The report gets exactly the filtered rows in their current sort order.
+ * An empty list, whether emptied by the type or by the filter, sends nothing to the printer.
  */
 using System;
 using System.Data;
@@ -17,6 +18,31 @@
 {
 	public class WydrukTest
 	{
+		private static string KatalogPdf()
+		{
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+		}
+
+		/// <summary>
+		/// Pliki PDF zapisane w katalogu nie wcześniej niż podany moment
+		/// </summary>
+		private static string[] NowePdf(string katalog, DateTime start)
+		{
+			if (!Directory.Exists(katalog))
+				return new string[0];
+			return Directory.GetFiles(katalog, "*.pdf").Where(pdf => File.GetLastWriteTime(pdf) >= start).ToArray();
+		}
+
+		private static string TekstPdf(string pdf)
+		{
+			using (Process proces = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
+			{
+				string tekst = proces.StandardOutput.ReadToEnd();
+				proces.WaitForExit();
+				return tekst;
+			}
+		}
+
 		/// <summary>
 		/// Wydruk dostaje wyświetlane wiersze w wyświetlanej kolejności z parametrami okresu
 		/// i magazynu i trafia na drukarkę (PDF); bez wierszy nic się nie dzieje
@@ -29,7 +55,7 @@
 			Baza.Dokument(2, "PA 2", DateTime.Today, gotowka: 30);
 			Baza.Dokument(3, "PA 3", DateTime.Today, gotowka: 20);
 			Baza.Dokument(4, "FS 1", DateTime.Today, gotowka: 40, typ: 6, platnik: 2);
-			string katalog = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+			string katalog = KatalogPdf();
 			// Taken one second early so that a file written in the same second still counts.
 			DateTime start = DateTime.Now.AddSeconds(-1);
 
@@ -67,14 +93,48 @@
 			for (int i = 0; i < 60 && !tekst.Contains("PA 1"); i++)
 			{
 				Thread.Sleep(500);
-				foreach (string pdf in Directory.Exists(katalog) ? Directory.GetFiles(katalog, "*.pdf") : new string[0])
-				{
-					if (File.GetLastWriteTime(pdf) >= start)
-						tekst = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
-				}
+				foreach (string pdf in NowePdf(katalog, start))
+					tekst = TekstPdf(pdf);
 			}
 			Assert.Matches("PA 2[^\\n]*\\n(.*\\n)*PA 3[^\\n]*\\n(.*\\n)*PA 1", tekst);
 			Assert.DoesNotContain("FS 1", tekst);
+			// One print gives one file, so the earlier print of the empty list wrote nothing.
+			Assert.Single(NowePdf(katalog, start));
+		}
+
+		/// <summary>
+		/// Wydruk listy pustej przez typ albo przez filtr nie ładuje raportu i nic nie trafia na drukarkę
+		/// </summary>
+		[Fact]
+		public void PustaListaNieTrafiaNaDrukarke()
+		{
+			Baza.Wyczysc();
+			Baza.Dokument(1, "PA 1", DateTime.Today, gotowka: 10);
+			string katalog = KatalogPdf();
+			// No back-off here: a file of the previous test must not count as printed by this one.
+			DateTime start = DateTime.Now;
+
+			using (Okno okno = new Okno())
+			{
+				RdlViewer raport = okno.Pole<RdlViewer>("_rdlViewer");
+				okno.Wybierz("tcmbTyp", 3);
+				okno.Kliknij("MnPrintClick");
+				Assert.Null(raport.Report);
+
+				// No payer matches this contractor, so the filter empties the list as well.
+				okno.Wybierz("tcmbTyp", 0);
+				Dialog.Odpowiedz<frmFilter>(f => f.Controls["txtKontrahent"].Text = "Nieistniejacy");
+				okno.Kliknij("MnFilterClick");
+				okno.Kliknij("MnPrintClick");
+				Assert.Null(raport.Report);
+			}
+
+			// cups-pdf zapisuje plik po chwili, więc przez kilka sekund żaden nie może się pojawić
+			for (int i = 0; i < 10; i++)
+			{
+				Thread.Sleep(500);
+				Assert.Empty(NowePdf(katalog, start));
+			}
 		}
 	}
 }
